On Android, a prepared statement can be bound, stepped and finalised, but never taken back to its start. The class comment says binds must come before stepping or after a reset, yet no reset is offered, so every new set of values means preparing the same SQL again. Parameters can also only be counted, not matched to their names. The Android statement class should let its users run a statement again, clear its bound values, tell whether a run is unfinished, and translate between parameter names and positions. The existing members and the common contract stay as they are.

The class comment states a rule that the class gives nobody the means to follow. It says that binds must come before stepping or after a reset, but the statement's life as bound here is step, read, finalise. The extern for sqlite3_finalize is the only way to end a run, and its own comment says that the handle must not be used afterwards. So the second half of the rule describes a state that a caller cannot reach through this class.

The practical cost falls on repeated work. Someone who inserts a thousand rows with the same SQL has to prepare and finalise a thousand statements, because SQLite refuses a bind on a statement that has already been stepped. Preparing means parsing and planning the SQL, and avoiding that repetition is the main reason prepared statements exist.

Take INSERT INTO t(a, b) VALUES (:a, :b). With the present members I bind an int at index 1 and another at index 2, and the step returns the done code. If I then bind index 1 again on the same handle, SQLite answers with its misuse code, 21, and the old value stays. With a reset between the two, the same bind is accepted and the next step inserts a second row. If I rebind only index 1, index 2 still carries the value from the first run, because sqlite3_reset keeps bindings.

That last point is useful, and it is also a trap. Keeping values is right when one column is constant over a batch, but a caller who forgets a parameter silently writes the previous row's value. So a reset alone is not enough, and I want sqlite3_clear_bindings next to it, which sets every parameter back to NULL. I keep the two separate, as SQLite does, because folding the clearing into the reset would take away the cheap case and surprise anyone who knows the C functions.

The result of sqlite3_reset needs a careful comment. When the latest step failed, the reset hands that step's error code back again, although the statement has in fact been reset. A caller who reads this as a failed reset might finalise a healthy statement or report one constraint violation twice. I return the code unchanged, since the methods here pass SQLite's codes through, and say in the comment what it means.

Once statements live longer than one run, a new question arises: is someone still reading through this handle? Resetting a query halfway through its rows cuts the reader off, and its next step starts again from the first row. SQLite answers this with sqlite3_stmt_busy, so I bind that too. It returns a C int, and I expose it as a bool by comparing with zero, because there is no other information in the number.

There is a subtlety in that function that I must not hide. It reports false once a statement has run to completion, yet a completed statement still refuses binds until it is reset. So a false answer does not mean that binding is allowed; it only means that no run would be interrupted. The comments say this outright, and the advice for reuse stays simple: always reset before binding again, which does no harm on a statement that has never been stepped.

The other gap is names. The parameter count extern gives the largest index, which for the insert above is 2, but nothing connects :b with position 2. Callers must count placeholders by eye, and a reordered SQL text then binds values to the wrong columns without any error. With statements kept and rebound in several places this gets more likely, so looking up positions by name belongs to the same piece of work.

For the lookup by name I take a C# string. I do not declare the extern with a string parameter, because the default marshalling follows the platform's narrow encoding while SQLite expects UTF-8. BindBlobNative already passes a byte array, so I do the same and encode the name myself. The native function takes no length, so the array needs a terminating zero: I allocate one byte more than the encoded length, and a new array is zeroed already. The name ":b" becomes three bytes, 3A 62 00, and ":é" becomes four, 3A C3 A9 00.

The prefix is part of the name in SQLite. Looking up ":b" gives 2, while looking up "b" gives 0, and so does any name that the SQL does not contain. Zero is a good marker because indices start at 1, and the bind comment already says that index 0 is rejected with a range error. An unchecked miss therefore fails at the bind and does not hit some other parameter. I do not add the colon on the caller's behalf, since @ and $ are equally valid and guessing would be ambiguous.

In the other direction, sqlite3_bind_parameter_name returns a pointer that belongs to SQLite. I hand out the raw IntPtr and leave the conversion to the caller, as with the other text pointers in this layer. It is null for a plain ? placeholder and for an index out of range, so a caller has to check for zero before reading text from it. For the example statement, index 1 gives ":a" and index 3 gives a null pointer.

Where these methods live needs a decision. The connection class holds this object as an INativeStatementImpl and hands it to Statement through that contract. Adding members to the contract would force every other implementation to follow at once, and there are probably others for other platforms. I therefore put the methods in a region of their own on the concrete class, outside the interface region, and the class comment says so. Code that holds only the interface does not gain reuse yet; widening the contract is a separate step, and until then a user needs the concrete type.

Existing callers see no difference, since the bindings they use keep their names, signatures and entry points. The class still has no fields with state, so sharing one static instance remains safe. The one risk I see is the native library itself: sqlite3_droid should export these standard functions, but I still have to check that, above all for sqlite3_stmt_busy, which is younger than the rest. P/Invoke resolves an entry point on first call, so a missing one would probably affect only the method that needs it. The class comment also has to change, because its claim that every public method forwards unchanged no longer holds for the bool and the encoded name.

Tests have to run against the real native library, as there is no logic worth faking. They should run one insert twice with a reset and find two rows, show that an untouched parameter keeps its value after a reset and becomes NULL after clearing, and show that a bind after completion without a reset is still refused. For a query with two rows, the unfinished check should be false before the first step, true after it, and false after both completion and a reset. For names, ":b" gives 2, "b" gives 0, a non-ASCII name is found, and an unnamed placeholder gives a null pointer.

@@ -1,12 +1,20 @@
 /*
  * Binds the common native statement contract to SQLite's statement functions in sqlite3_droid,
- * through P/Invoke with the C calling convention. Every public method forwards to its extern
- * declaration unchanged, so the rules of the SQLite C functions apply directly. Column reads refer
- * to the row produced by the latest step, and binds must come before stepping or after a reset.
+ * through P/Invoke with the C calling convention. Public methods forward to their extern
+ * declarations, so the rules of the SQLite C functions apply directly; only IsBusy and GetBindIndex
+ * convert a value on the way. Column reads refer to the row produced by the latest step, and binds
+ * must come before stepping or after a reset.
+ *
+ * A prepared statement can be run many times: reset it, bind the values that change, and step
+ * again. Bound values survive a reset, and ClearBindings sets them all back to NULL. Parameters can
+ * be looked up by name as well as counted. The members for reuse belong to this class only and are
+ * not part of INativeStatementImpl.
+ *
  * The class holds no state, which lets one static instance be shared by all connections.
  */
 using System;
   using System.Runtime.InteropServices;
+  using System.Text;
   using static SQLite3.Common.SQLite3Defines;
   
   namespace SQLite3.Android
@@ -18,7 +26,8 @@
 
         /// <summary>
         /// Advances the statement by one row, or runs it to completion, and returns SQLite's row,
-        /// done or error code.
+        /// done or error code. Once stepped, the statement refuses new binds until it is reset, even
+        /// if it has run to completion.
         /// </summary>
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_step", CallingConvention = CallingConvention.Cdecl)]
         private static extern SQLite3Result StepNative(IntPtr stmt);
@@ -42,6 +51,21 @@
         private static extern SQLite3Result FinalizeNative(IntPtr stmt);
   
         /// <summary>
+        /// Takes the statement back to its start and keeps the bound values. If the latest step
+        /// failed, the result repeats the error code of that step, and the statement is reset all
+        /// the same.
+        /// </summary>
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_reset", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SQLite3Result ResetNative(IntPtr stmt);
+  
+        /// <summary>
+        /// Non-zero while the statement has been stepped but has neither run to completion nor been
+        /// reset.
+        /// </summary>
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_stmt_busy", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int IsBusyNative(IntPtr stmt);
+  
+        /// <summary>
         /// Reports the storage type of the value in the current row, which can differ from row to
         /// row.
         /// </summary>
@@ -83,6 +107,20 @@
         /// </summary>
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_bind_parameter_count", CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetBindCountNative(IntPtr stmt);
+  
+        /// <summary>
+        /// The name pointer is UTF-8 text owned by SQLite. It is null for a plain ? parameter and
+        /// for an index out of range.
+        /// </summary>
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_bind_parameter_name", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr GetBindNameNative(IntPtr stmt, int index);
+  
+        /// <summary>
+        /// The name must be zero-terminated UTF-8, because SQLite is given no length. Returns zero
+        /// when no parameter has that name.
+        /// </summary>
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_bind_parameter_index", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int GetBindIndexNative(IntPtr stmt, byte[] name);
   
         /// <summary>
         /// Bind indices start at 1, and index 0 or an index above the parameter count is rejected
@@ -114,6 +152,12 @@
         [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_bind_blob", CallingConvention = CallingConvention.Cdecl)]
         private static extern SQLite3Result BindBlobNative(IntPtr stmt, int index, byte[] value, int nBytes, IntPtr destructor);
   
+        /// <summary>
+        /// Sets every parameter back to NULL, which a reset alone does not do.
+        /// </summary>
+        [DllImport(ANDROID_NATIVE_UTILS, EntryPoint = "sqlite3_clear_bindings", CallingConvention = CallingConvention.Cdecl)]
+        private static extern SQLite3Result ClearBindingsNative(IntPtr stmt);
+  
         #region INativeStatementImpl interface
 
         public SQLite3Result Step(IntPtr stmt)
@@ -207,5 +251,60 @@
         }
   
         #endregion
+  
+        #region Statement reuse
+
+        /// <summary>
+        /// Makes the statement ready to be bound and stepped again. Parameters that are not bound
+        /// anew keep their values from the previous run. An error code here is the one that the
+        /// latest step already returned, so it need not be handled twice.
+        /// </summary>
+        public SQLite3Result Reset(IntPtr stmt)
+        {
+            return ResetNative(stmt);
+        }
+  
+        /// <summary>
+        /// Tells whether a run is unfinished, in which case a reset would cut off whoever is still
+        /// reading rows. False does not mean that binds are accepted: a statement that has run to
+        /// completion still needs a reset first.
+        /// </summary>
+        public bool IsBusy(IntPtr stmt)
+        {
+            return IsBusyNative(stmt) != 0;
+        }
+  
+        /// <summary>
+        /// Sets all parameters to NULL. Call it together with Reset when no value of the previous
+        /// run may carry over into the next one.
+        /// </summary>
+        public SQLite3Result ClearBindings(IntPtr stmt)
+        {
+            return ClearBindingsNative(stmt);
+        }
+  
+        /// <summary>
+        /// Name of the parameter at a position starting at 1, including its prefix character.
+        /// Check for a null pointer before reading the text, since parameters may have no name.
+        /// </summary>
+        public IntPtr GetBindName(IntPtr stmt, int index)
+        {
+            return GetBindNameNative(stmt, index);
+        }
+  
+        /// <summary>
+        /// Position of the named parameter, or zero if the SQL has no such parameter. The name must
+        /// include its prefix character as written in the SQL, for example ":id" and not "id".
+        /// </summary>
+        public int GetBindIndex(IntPtr stmt, string name)
+        {
+            // One byte more than the text needs, left at zero as the terminator.
+            byte[] utf8Name = new byte[Encoding.UTF8.GetByteCount(name) + 1];
+            Encoding.UTF8.GetBytes(name, 0, name.Length, utf8Name, 0);
+
+            return GetBindIndexNative(stmt, utf8Name);
+        }
+  
+        #endregion
     }
   }
